Outlines are handed to the builder exactly as the path records them. If a figure ends with a segment and the path never closes it, the builder receives it open, and a caller that needs closed contours has to rewrite the path's operators first. Let a caller ask, per load, for every figure left open to be closed after its last segment. Figures that are already closed must not be closed twice, and a lone move must stay untouched. Coordinates must not change, and callers who do not ask must get the same result as today.

OrderMemory takes a GraphicPath and a BuilderQueue and allocates one output byte per source operator, sized from path.OperatorsCount. The only source of the closing byte 104 is code 5. A figure that stops after a segment therefore reaches HideActivity open, and neither parameter lets a caller say otherwise. That is fine for lines that are meant to stay open, but for a contour it probably means a missing last edge when the outline is stroked.

The translation step is the right home for this. It already knows which byte means close, and it owns the array that has to grow. Asking callers to insert code 5 into the path themselves would mean shifting operators inside storage addressed by OperatorsStart and OperatorsCount, which suggests that one array may serve several slices. Writing the extra byte only to the output leaves the path alone.

I need a precise meaning for "left open". A figure is left open where a segment, codes 1 to 4, is followed either by a move, code 0, or by the end of the slice. That can be decided from one operator and its successor, so a small predicate is enough and no state has to be carried through the conversion. The same predicate can size the array and place the closing byte, so the two cannot disagree. Keeping an "open" flag in both a counting pass and the conversion would work too, but it would put the rule in two places.

Size matters because HideActivity receives the whole array. Allocating twice the room and passing it on would leave zero bytes at the end, and trimming afterwards would need another copy. Counting first costs a second walk over the operators, and only when closing is requested. Otherwise the extra count is 0 and the allocation has the same length as now.

Take the codes 0, 2, 0, 2. Today they give four bytes: the move's byte, 99, the move's byte, 99. With closing requested the count is 2, so the array has six bytes and 104 follows each 99. The coordinates number 2 + 6 + 2 + 6 = 16 either way, because a close has no operands. The codes 0, 2, 5 give three bytes ending in 104 with or without the request, since the segment is followed by code 5 and the predicate answers false.

The end of the slice is the case to be careful with. The successor must be compared with OperatorsStart + OperatorsCount before it is read, otherwise the last segment would be judged by an operator that belongs to whatever comes after the slice, or the read could run off the array. A lone move is deliberately not closed: it has no segment to close, and a move followed directly by a close can leave a visible dot with some line caps. Segments that continue after code 5 without a new move count as an open figure again and get their own close. An empty slice counts nothing and still passes an empty operator array.

I prefer a three-argument overload to an optional parameter. The two-argument method keeps its exact signature and simply forwards with false, so existing calls go on compiling and get the same arrays. The opening comment and the worked example beside code 2 should mention the new behaviour, because the number of output bytes no longer follows from the source codes alone.

A test should pin the operator bytes for 0, 2, 0, 2 with and without closing, for 0, 2, 5 with closing, and for a slice that ends in a lone move. It should also cover a slice with a nonzero OperatorsStart whose last segment is followed in the underlying array by code 5 from the next slice, where a close is still expected. In each case the coordinates should be compared as well, to show that they are equal in both modes.

@@ -2,7 +2,8 @@
  * Converts a slice of a GraphicPath into an operator byte array and a coordinate array and passes
  * both to the builder through HideActivity. Each source operator code from 0 to 5 is rewritten to
  * a fixed output byte and copies a fixed number of coordinates: two for codes 0 and 1, six for
- * code 2, four for codes 3 and 4, and none for code 5.
+ * code 2, four for codes 3 and 4, and none for code 5. On request, every figure that the path
+ * leaves open also gets the output byte of code 5 after its last segment.
  */
 using MivaFen.Rendering.Core;
 
@@ -12,7 +13,15 @@
 	{
 		internal static void OrderMemory(GraphicPath path, BuilderQueue builder)
 		{
-			byte[] operators = new byte[path.OperatorsCount];
+			OrderMemory(path, builder, false);
+		}
+
+		// closeFigures closes every figure that the path leaves open. A figure that consists of
+		// a move alone has nothing to close and stays as it is.
+		internal static void OrderMemory(GraphicPath path, BuilderQueue builder, bool closeFigures)
+		{
+			int addedCloses = closeFigures ? CountOpenFigures(path) : 0;
+			byte[] operators = new byte[path.OperatorsCount + addedCloses];
 			int operatorIndex = 0;
 			double[] coordinates = new double[path.PointsCount];
 			int coordinateIndex = 0;
@@ -35,7 +44,8 @@
 					coordinates[coordinateIndex++] = path.Points[pointsStart++];
 					break;
 				// For example, the codes 0, 2, 5 consume 2 + 6 + 0 = 8 coordinates and produce
-				// three operator bytes.
+				// three operator bytes. The codes 0, 2 alone produce two operator bytes, or three
+				// when closeFigures is set.
 				case 2:
 					operators[operatorIndex++] = 99;
 					coordinates[coordinateIndex++] = path.Points[pointsStart++];
@@ -63,8 +73,37 @@
 					operators[operatorIndex++] = 104;
 					break;
 				}
+				if (closeFigures && IsFigureLeftOpen(path, i))
+				{
+					operators[operatorIndex++] = 104;
+				}
 			}
 			builder.HideActivity(operators, coordinates);
 		}
+
+		private static int CountOpenFigures(GraphicPath path)
+		{
+			int count = 0;
+			for (int i = path.OperatorsStart; i < path.OperatorsStart + path.OperatorsCount; i++)
+			{
+				if (IsFigureLeftOpen(path, i))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// A figure is left open where a segment (codes 1 to 4) is followed by a move or by the end
+		// of the slice. Operators past the end of the slice must not be looked at.
+		private static bool IsFigureLeftOpen(GraphicPath path, int index)
+		{
+			if (path.Operators[index] < 1 || path.Operators[index] > 4)
+			{
+				return false;
+			}
+			int next = index + 1;
+			return next >= path.OperatorsStart + path.OperatorsCount || path.Operators[next] == 0;
+		}
 	}
 }
